The minimap turns with the main camera, but its framing ignores that turn. Facing diagonally, a target can slide past the edge, and once the size hits maxSize even the first target, which should always stay on the map, can drop out of view. Please make the framing hold for any facing: all targets in frame while the size is under the cap, and the first target still in frame at the cap. Zoom and centring may now vary as the player turns. Facing along a world axis, or with no main camera, the map should frame as it does today.

The map is oriented at the end of LateUpdate: targetRot looks straight down, with its up taken from the main camera's flattened forward, or from world forward when there is no usable one. The framing is settled earlier, though, and never consults that direction. The rect is grown from each target's world x and z, and the size comes from its larger side. So the box being measured is aligned to the world, while the picture it has to fit is turned by whatever angle the player faces.

While the player looks along a world axis the two agree. At 45 degrees they don't, because a separation of equal parts x and z lies entirely along the map's vertical, where it is about 1.41 times as long as either component. The margin of 1.1 used in the comments' examples doesn't cover that.

An uncapped example: four targets at the origin and one at x 10, z 10. The mean is 2, 2, the rect is 10 by 10, and with margin 1.1 and a small minSize the size is 11. Orthographic size is half the visible height. Facing along x plus z, the lone target sits 8 times 1.41, about 11.31, above the centre, so it is just outside the picture. Facing along z it is 8 up and 8 across, and comfortably inside.

The cap is worse. It is meant to hold the first target within targetSize / marginSizePercent, but it checks toTarget.x and toTarget.z separately. With maxSize 30 and margin 1.1 the limit is about 27.27. Put the first target at the origin and a second at x 80, z 80: the mean is 40, 40, and the shift of about 12.73 on each axis leaves the centre at 27.27, 27.27. Facing the second target, the first is then about 38.57 straight down the map, well beyond a half height of 30. The target this branch exists to protect is the one that vanishes.

The fix is to settle the map's up direction first and do all the measuring along the map's own axes. GetMapUp returns that direction, WorldToMapAxes projects a position onto map right and map up, and the rect is built from those projections. The second example then has an up offset of about minus 56.57 from the mean; the excess over 27.27 is about 29.30, and turned back into world axes it moves the centre to about 19.28, 19.28. The first target ends 27.27 below the centre, inside the 30.

The first example changes as well. Measured along the diagonal, the extent is about 14.14 up and zero across, so the size becomes about 15.56 and the target at 11.31 fits. In general a target can't be further from the mean along an axis than the whole extent along that axis, and the size is at least the larger extent times the margin. So with a margin of at least 1, every target is inside the half height on both map axes whenever the size isn't capped.

The obvious alternative is a circle: take the greatest distance from the centre and size by that, which is independent of heading and never makes the zoom move as the player turns. I decide against it because it changes the result for every heading, including the ones that work now. Two targets ten apart in x give 11 today, while a radius around their mean would give 5.5. Measuring along the map's axes keeps the present numbers wherever the map lines up with the world.

Raising marginSizePercent is the other tempting route. It would have to cover the worst diagonal, so it would waste space at every other angle. It would help at the cap, since a larger margin tightens the limit, but only by shrinking the area the first target may occupy at all headings. The fault lies in which axes are measured, so that is what I change.

The cost is that the zoom now depends on facing. Two targets at x 0 and x 10 give 11 when facing along z, but facing diagonally each extent is about 7.07 and the size falls to about 7.78. That is still a valid frame, just a closer one. Size and x/z moves are limited by maxScaleSpeed and maxTranslateSpeed, as the comment after the cap says, so a turn reads as a gradual zoom. A very fast turn can outrun the easing for a moment; whether those speeds suit it has to be checked in the scene.

Projection depends on the up vector having unit length, because a shorter one would shrink the whole rect. GetMapUp therefore normalises the flattened forward before comparing it with zero, and falls back to Vector3.forward when nothing is left. That covers both a missing main camera and one looking straight up or down, the two cases the present branch sends to world forward. targetRot is then built from that same vector, so orientation and framing can't disagree within a frame.

The handedness of map right matters too. Looking down with up at plus z, the right of the picture is plus x, so right is up.z, minus up.x. The size alone would forgive a wrong sign, and so would the clamp as long as both conversions shared the mistake, but the comments speak of the map's right and should mean it. MapToWorldAxes is the exact inverse for horizontal vectors and leaves y at zero, so shifting the centre doesn't disturb its height.

The clamp gets simpler as well. The sign juggling amounts to the part of the offset that lies beyond plus or minus the limit, and Excess says that directly as the value minus its clamped self. The outer condition on maxSize / marginSizePercent stays, as does the cap itself. I leave worldOffset alone: it is added in world axes after the framing, and turning it would move maps that are set up with a horizontal offset.

MinimapRadar and MinimapScaler both fetch the camera through instance and its Camera property, and neither name nor type changes. If they read the camera's size each time, they will simply follow the new zoom; that is probably so, but worth confirming, since a value read once and kept would now go stale during a turn.

A test should pin the two diagonal cases with generous speeds, or enough frames for the easing to settle: the five-target layout should reach about 15.56 with every target inside the half height, and the capped pair should leave the first target about 27.27 from the centre along map up. A third should face along z and then x with an uneven layout and expect the same size both times. Running without a main camera should match the facing-along-z result.

@@ -1,7 +1,10 @@
 /*
  * Drives an orthographic minimap camera that frames every target transform. Each frame it eases
  * the camera's size and position toward a goal and orients the map by the main camera's flattened
- * forward direction. A static list of disabler objects and a shared timer let any code switch the
+ * forward direction. The extent of the targets is measured along the turned map's own axes, so they
+ * stay framed whichever way the main camera faces, as far as maxSize allows.
+ *
+ * A static list of disabler objects and a shared timer let any code switch the
  * camera off. The camera is disabled once the timer finishes and is re-enabled only when the last
  * disabler is removed. The controller adds itself as a disabler whenever ExpensiveOperationManager
  * reports a total expense of 0.5 or more.
@@ -137,10 +140,16 @@
             return;
         }
 
+        // The framing below is measured against the direction the map shows as up, so that
+        // direction is settled first.
+        Vector3 mapUp = GetMapUp();
+
         Vector3 newPos = Vector3.zero;
-        // The rect starts as a zero-size box at the first target's x and z and is grown by the
-        // rest, so at least one target must be assigned.
-        Rect rect = new Rect( cameraTargets[0].position.x, cameraTargets[0].position.z, 0f, 0f );
+        // The rect lies in map axes, not world axes: x runs along the map's right and y along its
+        // up. It starts as a zero-size box at the first target and is grown by the rest, so at
+        // least one target must be assigned.
+        Vector2 firstMapPos = WorldToMapAxes( cameraTargets[0].position, mapUp );
+        Rect rect = new Rect( firstMapPos.x, firstMapPos.y, 0f, 0f );
 
         for( int i = 0; i < cameraTargets.Length; i++ )
             newPos += cameraTargets[i].position;
@@ -150,35 +159,26 @@
 
         for( int i = 1; i < cameraTargets.Length; i++ )
         {
-            Vector3 pos = cameraTargets[i].position;
-            rect.xMin = Mathf.Min( cameraTargets[i].position.x, rect.xMin );
-            rect.xMax = Mathf.Max( cameraTargets[i].position.x, rect.xMax );
-            rect.yMin = Mathf.Min( cameraTargets[i].position.z, rect.yMin );
-            rect.yMax = Mathf.Max( cameraTargets[i].position.z, rect.yMax );
+            Vector2 mapPos = WorldToMapAxes( cameraTargets[i].position, mapUp );
+            rect.xMin = Mathf.Min( mapPos.x, rect.xMin );
+            rect.xMax = Mathf.Max( mapPos.x, rect.xMax );
+            rect.yMin = Mathf.Min( mapPos.y, rect.yMin );
+            rect.yMax = Mathf.Max( mapPos.y, rect.yMax );
         }
 
         // Take the larger side times the margin, but never less than minSize. For example, width
         // 20, height 10 and margin 1.1 give 22.
         float targetSize = Mathf.Max( Mathf.Max( rect.width * marginSizePercent, rect.height * marginSizePercent ), minSize );
         // Near or over the size cap, the centre shifts toward the first target so it stays within
-        // targetSize / margin on each axis. For example, with maxSize 30 and margin 1.1, the size
-        // clamps to 30 and the limit is about 27.27. A first target 40 units away in x moves
-        // newPos.x about 12.73 toward it.
+        // targetSize / margin on each map axis. For example, with maxSize 30 and margin 1.1, the
+        // size clamps to 30 and the limit is about 27.27. A first target 40 units away along the
+        // map's right moves newPos about 12.73 that way.
         if( targetSize > maxSize / marginSizePercent )
         {
             if( targetSize > maxSize )
                 targetSize = maxSize;
 
-            Vector3 toTarget = cameraTargets[0].position.Flatten() - newPos.Flatten();
-            float sign = Mathf.Sign( toTarget.x );
-            float maxX = targetSize / marginSizePercent;
-            float maxZ = targetSize / marginSizePercent;
-            if( toTarget.x * sign > maxX )
-                newPos.x += sign * ( toTarget.x * sign - maxX );
-
-            sign = Mathf.Sign( toTarget.z );
-            if( toTarget.z * sign > maxZ )
-                newPos.z += sign * ( toTarget.z * sign - maxZ );
+            newPos = KeepFirstTargetInView( newPos, targetSize / marginSizePercent, mapUp );
         }
 
         // Size and x/z change by at most maxScaleSpeed and maxTranslateSpeed per second. Height
@@ -189,15 +189,8 @@
         newCameraPos.x = Mathf.MoveTowards( transform.position.x, newCameraPos.x, Time.deltaTime * maxTranslateSpeed );
         newCameraPos.z = Mathf.MoveTowards( transform.position.z, newCameraPos.z, Time.deltaTime * maxTranslateSpeed );
 
-        Quaternion targetRot;
-        Vector3 cameraForwardNoY = ( Camera.main != null ) ? Camera.main.transform.forward.Flatten() : Vector3.zero;
-        // The map's up follows where the main camera faces. Without a main camera, or when it
-        // looks straight up or down, the flattened forward is zero and world forward is used
-        // instead.
-        if( cameraForwardNoY != Vector3.zero )
-            targetRot = Quaternion.LookRotation( Vector3.down, cameraForwardNoY.normalized );
-        else
-            targetRot = Quaternion.LookRotation( Vector3.down, Vector3.forward );
+        // The direction that framed the targets also turns the map, so the two cannot disagree.
+        Quaternion targetRot = Quaternion.LookRotation( Vector3.down, mapUp );
 
         // A goal farther than snapDist horizontally makes the camera jump there instead of easing.
         if( ( newPos + worldOffset - transform.position ).Flatten().sqrMagnitude > snapDist * snapDist )
@@ -205,4 +198,52 @@
         else
             transform.SetPositionAndRotation( newCameraPos, targetRot );
     }
+
+    /// <summary>
+    /// The horizontal world direction that the map shows as up, always of unit length.
+    /// </summary>
+    static Vector3 GetMapUp()
+    {
+        // The map's up follows where the main camera faces. Without a main camera, or when it
+        // looks straight up or down, the flattened forward is zero and world forward is used
+        // instead.
+        Vector3 forward = ( Camera.main != null ) ? Camera.main.transform.forward.Flatten().normalized : Vector3.zero;
+        return ( forward != Vector3.zero ) ? forward : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Projects a world vector onto the map: x along the map's right, y along its up. Height is
+    /// dropped.
+    /// </summary>
+    static Vector2 WorldToMapAxes( Vector3 world, Vector3 mapUp )
+    {
+        // Seen from above, the map's right is its up turned a quarter clockwise, which is
+        // ( mapUp.z, 0, -mapUp.x ).
+        return new Vector2( world.x * mapUp.z - world.z * mapUp.x, world.x * mapUp.x + world.z * mapUp.z );
+    }
+
+    /// <summary>
+    /// Reverses WorldToMapAxes, giving a horizontal world vector.
+    /// </summary>
+    static Vector3 MapToWorldAxes( Vector2 map, Vector3 mapUp )
+    {
+        return new Vector3( map.x * mapUp.z + map.y * mapUp.x, 0f, map.y * mapUp.z - map.x * mapUp.x );
+    }
+
+    /// <summary>
+    /// Moves the centre just far enough that the first target is within limit of it on both map
+    /// axes. The centre's height is kept.
+    /// </summary>
+    Vector3 KeepFirstTargetInView( Vector3 centre, float limit, Vector3 mapUp )
+    {
+        Vector2 toTarget = WorldToMapAxes( cameraTargets[0].position - centre, mapUp );
+        Vector2 shift = new Vector2( Excess( toTarget.x, limit ), Excess( toTarget.y, limit ) );
+        return centre + MapToWorldAxes( shift, mapUp );
+    }
+
+    // The signed part of value that lies beyond limit on either side, or zero when it is within.
+    static float Excess( float value, float limit )
+    {
+        return value - Mathf.Clamp( value, -limit, limit );
+    }
 }
